An exporter can say which columns it uses, but not which ones it leaves out. A defined column with no matching records disappears from the output, and a column found in the files can be turned away by the definition's column creation choice, all without a trace. Callers should be able to ask an exporter, for its latest export, which defined columns were left out as empty and, separately, which file columns were turned away. Both answers should be empty, never null, when there is nothing to tell. The exported columns and their order must not change.

The exporter settles its columns in two steps, and each step can lose some. When the used set is built, a non-static column either goes into usedColumns or is simply passed over; the comment just below even speaks of "the ones left out of the used set", yet nothing keeps them. Later, columns proposed by the files are taken out with RemoveAt when the creation flags exclude them. In both cases the column is gone once the loop moves on, and getUsedColumns only shows what survived.

A caller could try to work out the first group by subtracting the used columns from the defined ones. That gives no help with the second group, because a turned-away file column was never in the definition. It also makes every caller repeat a comparison whose answer the exporter already has at the moment of the decision. So I want the exporter to record the column right where it is left out, which leaves the conditions themselves alone.

I keep two lists instead of one. The causes differ: an empty column says something about the data, while a turned-away file column follows from a choice in the export definition. A caller that wants to warn a user about missing data should not have to sort those apart, and a single mixed list would give it no sound way to do so. Two getters beside getUsedColumns, each returning an array as that one does, fit the class as it stands.

Take a definition with a static column, a column whose records exist and a column that fails the test for the used set, with empty columns not exported. Today usedColumns ends up with two entries and the third column leaves no mark. With the change usedColumns still has the same two, and the third one is the single entry of the empty-column answer. It is still initialised, since c.init() sits after the branch and runs for either outcome.

For the files, take the UnknowProbe flag alone and two proposed columns, the first with probe -1 and the second with probe 3. At index 0 the condition holds, so the column is removed, the index steps back and the loop continues. The new line has to come before RemoveAt: read afterwards, index 0 would already be the probe 3 column, and the wrong one would be reported. The duplicate branch has the same shape and needs the same order; its break means a column is recorded once even if several used columns match it.

Both lists must start fresh for each export, otherwise a second run on the same exporter would repeat the findings of the first. preInitExport already resets _cancel and _ended at its top, so the clearing belongs there, ahead of the getColumns call. BaseFileExporter overrides preInitExport but returns the base result, so its exporters get the reset too. When the definition asks for empty columns, the first answer is then empty, not left over from an earlier run.

The getters copy their list, so a caller cannot alter the exporter's state, and before any export they give an empty array where getUsedColumns gives null. I accept that difference because "nothing left out" is a true answer at that point. The answers are only complete once the columns are settled, so the documentation says to read them after the export has been initialised. I add no locking for a read from another thread during that phase. One thing still has to be checked: if the enumerator hands back the same list object on a second export, columns removed the first time would probably not be proposed again, and so not reported again.

A test should pin down an empty defined column being reported while the used columns stay the same, and an empty answer when empty columns are exported. It should cover one file column turned away for its probe and one for duplicating a used column, checking that the reported object is the removed one and not its neighbour. Last, two exports in a row with different definitions should show that nothing carries over.

@@ -26,6 +26,14 @@
 		private DateTime? _from = null;
 		private DateTime? _to = null;
 		private IExportColumnDefinition[] _usedColumns = null;
+		/// <summary>
+		/// Defined columns left out of the current export because they are empty.
+		/// </summary>
+		private readonly List<IExportColumnDefinition> _omittedEmptyColumns = new List<IExportColumnDefinition>();
+		/// <summary>
+		/// Columns proposed by the files but turned away by the column creation flags.
+		/// </summary>
+		private readonly List<IExportColumnDefinition> _rejectedFileColumns = new List<IExportColumnDefinition>();
 		protected DateTime _nextCreationDate = DateTime.MaxValue;
 		protected int _columnsNumber;
 		protected List<string> _writenFilesNames = new List<string>();
@@ -67,6 +75,31 @@
 		public IExportColumnDefinition[] getUsedColumns()
 		{
 			return _usedColumns;
+		}
+
+		/// <summary>
+		/// Get the defined columns that the latest export leaves out because they are empty.
+		/// The answer is complete once the export has been initialised.
+		/// </summary>
+		/// <returns> The columns in the order of the definition. Empty, never null, when no column was left out,
+		///   when empty columns are exported or before any export.
+		/// </returns>
+		public IExportColumnDefinition[] getOmittedEmptyColumns()
+		{
+			return _omittedEmptyColumns.ToArray();
+		}
+
+		/// <summary>
+		/// Get the columns found in the files that the latest export turns away because of the
+		/// column creation flags of its definition.
+		/// The answer is complete once the export has been initialised.
+		/// </summary>
+		/// <returns> The columns in the order the files propose them. Empty, never null, when no column was
+		///   turned away or before any export.
+		/// </returns>
+		public IExportColumnDefinition[] getRejectedFileColumns()
+		{
+			return _rejectedFileColumns.ToArray();
 		}
 
 		protected void initUsedColumns()
@@ -90,6 +123,10 @@
 					{
 						usedColumns.Add(c);
 					}
+					else
+					{
+						_omittedEmptyColumns.Add(c);
+					}
 					// Every non-static column is initialised, including the ones left out of the
 					// used set.
 					c.init();
@@ -219,6 +256,10 @@
 			_cancel = false;
 			_ended = false;
 			_exportDefinition = exportDefinition;
+			// The left out columns are told for one export only, so nothing is kept from an
+			// earlier run.
+			_omittedEmptyColumns.Clear();
+			_rejectedFileColumns.Clear();
 			// All defined columns are taken first, so with empty columns exported every column
 			// stays in use; otherwise initUsedColumns narrows the set.
 			this._usedColumns = exportDefinition.getColumns().ToArray();
@@ -261,6 +302,7 @@
 							if(((createColumns & CreateColumns.UnknowDatatype) > 0 && columnsFromFiles[i].getDataTypeProbe() == DataTypeManager.getDT(DataTypes.DT_UNDEFINED))
 							   || ((createColumns & CreateColumns.UnknowProbe) > 0 && columnsFromFiles[i].getDataTypeProbe().getProbe() == -1))
 							{
+								_rejectedFileColumns.Add(columnsFromFiles[i]);
 								columnsFromFiles.RemoveAt(i);
 								i--;
 								continue;
@@ -276,6 +318,7 @@
 									if(((createColumns & CreateColumns.duplicateDatatypeForDataColumn) > 0 && usedColumn is DataColumn) 
 									|| ((createColumns & CreateColumns.duplicateDatatype) > 0))
 									{
+										_rejectedFileColumns.Add(columnsFromFiles[i]);
 										columnsFromFiles.RemoveAt(i);
 										i--;
 										break;
